The dice roller keeps a separate copy of every piece of per-die state for each of its two dice: body, spawn point, sounds, move timeout, settled flag and result. Spawning, resetting, launching, the per-step settle and bump logic, and hiding all repeat that code once per die. Any fix to how a die settles or gets bumped has to be made twice and kept in step by hand. Each die's bookkeeping and handling should live in one place. Callers must see no change: same callback values, world positions, timing, bump and relaunch behaviour.

The two dice each have their own fields: `_dice1`/`_dice2`, `_d1Sounds`/`_d2Sounds`, `_d1Pos`/`_d2Pos`, `_d1Timeout`/`_d2Timeout`, `_d1Sleep`/`_d2Sleep` and `_d1Res`/`_d2Res`. A scratch `_r` is shared by both. `Awake` runs the same six-line instantiate block twice, changing only the offset and the name suffix. `ResetRollState`, `Rolling_Enter` and `HideDice` each name both dice explicitly. `Rolling_FixedUpdate` holds two copies of the same sleep check, face read, kinematic freeze, timeout countdown and bump call, about twenty lines each. The only differences are the digit in the field names.

That duplication is the weakness. The settle logic is the most delicate part of this class: when a die counts as resting, when it is bumped, and when its timer resets. Today every adjustment to it has to be typed twice. A slip, such as resetting `_d2Timeout` in die 1's branch, would compile and would only show up as one die behaving oddly. I want one description of what a die is and one routine that advances it for a physics step.

My plan is a small private nested class, `DieState`. It holds the rigidbody, spawn position, bounce sounds, move timeout (starting at `ROLL_TIMEOUT`, as both timeout fields do today), the settled flag and the last result. The manager keeps a `DieState[] _dice` with two entries. A private `SpawnDie(offset, suffix)` replaces the duplicated block in `Awake`. It instantiates the prefab at `diceSpawn.position + offset`, names the object with the suffix, captures the spawn position from the body, grabs `DiceBounceSounds` and deactivates the die. `Awake` calls it with `Vector3.left * 2.0f` and "_1", then `Vector3.right * 2.0f` and "_2". That gives the same positions, names and order as now.

I keep the per-die step as a private `UpdateDie(DieState die)`, and `Rolling_FixedUpdate` loops over `_dice`. The body is the current die-1 branch with fields swapped for members. If the body is sleeping and not yet settled, it reads `CheckDiceDirection`. A positive face sets settled, makes the body kinematic and stores the result; otherwise the die is bumped. If the body is moving, it clears settled, subtracts `Time.deltaTime` from the timeout, and at zero or below resets the timeout to `BUMP_TIMEOUT` and bumps. The face now goes into a local instead of `_r`. `_r` was only ever a scratch value written and read within one branch, so the field can go.

One alternative is to keep the fields and pull just the branch into a method that takes everything by `ref`. That leaves six parallel field pairs and an awkward six-argument call, and it does nothing for `Awake`, reset, launch or hide. Another is a mutable struct in the array. That makes `foreach` copies silently drop writes, which is exactly the kind of bug I am trying to avoid, so a class it is.

Order of operations matters because `BumpDie` can relaunch from inside the step. When `_bumpCount` exceeds `BUMP_LIMIT`, it calls `ResetRollState` and `Rolling_Enter`, which clear both settled flags and throw both dice again. Today, if die 2's bump triggers that, die 1 has already been processed in the same step. The final `_d1Sleep && _d2Sleep` test is evaluated after both branches, so it sees the cleared flags. The loop keeps that: each die is updated in index order, and only after the loop do I compute whether every die is settled. A relaunch during die 1's update also behaves as before. Die 2 is then processed against freshly launched state, just as the second copy of the code does now.

The moving branch sets the timeout to `BUMP_TIMEOUT` before calling `BumpDie`. If that call relaunches, `Rolling_Enter` overwrites the timeout with `ROLL_TIMEOUT` afterwards. I keep that ordering so a relaunch always restarts with the long wait. `Rolling_Enter` itself becomes a loop that calls the unchanged `RollDie(body, spawnPos, sounds)` and then sets `timeout = ROLL_TIMEOUT`. `RollDie` touches no timeout, so setting each die's timeout right after its launch matches launching both first and then setting both.

`BumpDie` keeps taking a `Rigidbody`. It only needs the body for the force and the shared `_bumpCount` for the limit, so the call sites just pass `die.body`. `ResetRollState` clears `settled` on every die and still clears `_frameSkipped` and resets `_bumpCount`. `HideDice` deactivates every die's game object.

The public surface must not move. `d1WorldPos` and `d2WorldPos` stay as properties, now filled from `_dice[0]` and `_dice[1]` in `Rolling_Exit`. The callback is still invoked as `(first result, second result)` and then nulled. The battle code indexes `BATTLE_DICE_VALUE_MAP` with those two values and places gems at the two world positions. The map code uses `MAP_DICE_VALUE_MAP` the same way. Both call `StartRoll(..., true)` and later `HideDice()`. None of those signatures, tables or states change. The result stays an int from 0 to 6 exactly as `CheckDiceDirection` returns it, so the lookups keep their index range.

Here is a concrete step under both versions. Die 1 comes to rest with its local right axis pointing up, so `CheckDiceDirection` returns 3. Die 2 is still moving with a timeout of 0.4 s. Today `_d1Sleep` becomes true, `_dice1` goes kinematic, `_d1Res` is 3, and `_d2Timeout` drops to 0.4 minus the step; the roll does not end. With the loop, `_dice[0]` gets settled true, kinematic and result 3, `_dice[1].timeout` drops by the same amount, and the after-loop check finds die 2 unsettled. The state stays Rolling. Later die 2 rests face up (returning 1) and the roll ends. The callback gets (3, 1) in both versions, so the battle table gives 3 and 4.

Now take the relaunch case with `_bumpCount` at 6. Die 1 is already settled and die 2 lies tilted on a corner, so its face reads 0. Today `BumpDie(_dice2)` sees 6 > 5, resets the count and flags and relaunches both. `_d1Sleep` is then false and the roll continues. With the new lines, die 2's update makes the same call. `ResetRollState` clears `_dice[0].settled`, so the after-loop check reads false, and the next step is skipped because `_frameSkipped` was cleared. The behaviour matches.

The field comments move with the data. The doc about spawn positions captured in `Awake` and restarting every launch belongs on `spawnPos`. The note that a die's result is valid only once it is settled belongs on `settled`, rewritten so it no longer names `_d1Res`/`_d2Res`, which would otherwise be stale. The doc on `_r` disappears with the field. The class header comment talks about "both dice", never about field names, so it stays accurate.

A test should pin down that a full roll still returns to `Inactive`, which the battle tests already assert. It should also check that the callback receives values that index the maps without going out of range, and that the two world positions come from the correct die. A focused case worth adding forces the bump count past the limit while one die is settled. It should confirm the state stays Rolling for that step and that both dice are relaunched. That is the ordering the loop has to preserve.

@@ -85,33 +85,35 @@
     /// </summary>
     private Camera _diceCam;
 
-    private Rigidbody _dice1;
-    private Rigidbody _dice2;
-
-    private DiceBounceSounds _d1Sounds;
-    private DiceBounceSounds _d2Sounds;
-
-    /// <summary>
-    /// Spawn positions captured once in Awake; every launch and relaunch restarts the dice from
-    /// these points.
-    /// </summary>
-    private Vector3 _d1Pos;
-    private Vector3 _d2Pos;
-
-    private float _d1Timeout = ROLL_TIMEOUT;
-    private float _d2Timeout = ROLL_TIMEOUT;
-
-    /// <summary>
-    /// True once a die is at rest with a readable face and frozen; its result in _d1Res/_d2Res is
-    /// valid only then.
-    /// </summary>
-    private bool _d1Sleep;
-    private bool _d2Sleep;
-
-    private int _d1Res;
-    private int _d2Res;
-
-    private int _r;
+    /// <summary>
+    /// Everything the manager tracks for one die during a roll.
+    /// </summary>
+    private class DieState
+    {
+        public Rigidbody body;
+        public DiceBounceSounds sounds;
+
+        /// <summary>
+        /// Spawn position captured once in Awake; every launch and relaunch restarts the die from
+        /// this point.
+        /// </summary>
+        public Vector3 spawnPos;
+
+        public float timeout = ROLL_TIMEOUT;
+
+        /// <summary>
+        /// True once the die is at rest with a readable face and frozen; result is valid only
+        /// then.
+        /// </summary>
+        public bool settled;
+
+        public int result;
+    }
+
+    /// <summary>
+    /// Index 0 feeds d1WorldPos and the first callback value, index 1 the second.
+    /// </summary>
+    private DieState[] _dice;
 
     /// <summary>
     /// Makes Rolling_FixedUpdate skip its first call after each ResetRollState.
@@ -127,22 +129,25 @@
 
         // Dice spawn two units left and right of diceSpawn; the prefab must carry a Rigidbody and
         // a DiceBounceSounds, and both dice stay inactive until RollDie.
-        GameObject dg = Instantiate(dicePrefab, diceSpawn.position + (Vector3.left * 2.0f), Quaternion.identity);
-        _dice1 = dg.GetComponent<Rigidbody>();
-        _dice1.gameObject.name = dg.name + "_1";
-        _d1Pos = _dice1.position;
-        _d1Sounds = dg.GetComponent<DiceBounceSounds>();
-        _dice1.gameObject.SetActive(false);
-
-        dg = Instantiate(dicePrefab, diceSpawn.position + (Vector3.right * 2.0f), Quaternion.identity);
-        _dice2 = dg.GetComponent<Rigidbody>();
-        _dice2.gameObject.name = dg.name + "_2";
-        _d2Pos = _dice2.position;
-        _d2Sounds = dg.GetComponent<DiceBounceSounds>();
-        _dice2.gameObject.SetActive(false);
+        _dice = new DieState[] {
+            SpawnDie(Vector3.left * 2.0f, "_1"),
+            SpawnDie(Vector3.right * 2.0f, "_2")
+        };
 
         Initialize<States>();
         ChangeState(States.Inactive);
+    }
+
+    private DieState SpawnDie(Vector3 offset, string suffix)
+    {
+        GameObject dg = Instantiate(dicePrefab, diceSpawn.position + offset, Quaternion.identity);
+        DieState die = new DieState();
+        die.body = dg.GetComponent<Rigidbody>();
+        die.body.gameObject.name = dg.name + suffix;
+        die.spawnPos = die.body.position;
+        die.sounds = dg.GetComponent<DiceBounceSounds>();
+        die.body.gameObject.SetActive(false);
+        return die;
     }
 
     /// <summary>
@@ -184,8 +189,10 @@
 
     void ResetRollState()
     {
-        _d1Sleep = false;
-        _d2Sleep = false;
+        foreach(DieState die in _dice)
+        {
+            die.settled = false;
+        }
 
         _frameSkipped = false;
         _bumpCount = 0;
@@ -193,9 +200,11 @@
 
     void Rolling_Enter()
     {
-        RollDie(_dice1, _d1Pos, _d1Sounds);
-        RollDie(_dice2, _d2Pos, _d2Sounds);
-        _d1Timeout = _d2Timeout = ROLL_TIMEOUT;
+        foreach(DieState die in _dice)
+        {
+            RollDie(die.body, die.spawnPos, die.sounds);
+            die.timeout = ROLL_TIMEOUT;
+        }
     }
 
     private Vector3 DiceWorldPos(Transform diceTransform)
@@ -209,12 +218,12 @@
 
     void Rolling_Exit()
     {
-        d1WorldPos = DiceWorldPos(_dice1.transform);
-        d2WorldPos = DiceWorldPos(_dice2.transform);
+        d1WorldPos = DiceWorldPos(_dice[0].body.transform);
+        d2WorldPos = DiceWorldPos(_dice[1].body.transform);
 
         // Cleared after firing so each StartRoll gets at most one result callback.
         if(_rollCallback != null) {
-            _rollCallback(_d1Res, _d2Res);
+            _rollCallback(_dice[0].result, _dice[1].result);
             _rollCallback = null;
         }
 
@@ -228,23 +237,45 @@
             return;
         }
 
-        // check die conditions...
-        if(_dice1.IsSleeping())
+        // check die conditions in index order; a relaunch from one die's bump is seen by the
+        // dice after it in the same step.
+        foreach(DieState die in _dice)
+        {
+            UpdateDie(die);
+        }
+
+        // The roll ends only when every die is settled in the same step; read after the loop so
+        // a relaunch during it clears the result.
+        bool allSettled = true;
+        foreach(DieState die in _dice)
+        {
+            allSettled &= die.settled;
+        }
+
+        if(allSettled)
+        {
+            ChangeState(States.Inactive);
+        }
+    }
+
+    void UpdateDie(DieState die)
+    {
+        if(die.body.IsSleeping())
         {
             // A resting die is evaluated once, on the step it first comes to rest: a readable face
             // freezes it via isKinematic and stores the value, otherwise it is bumped.
-            if(!_d1Sleep)
+            if(!die.settled)
             {
-                _r = CheckDiceDirection(_dice1);
-                if(_r > 0)
+                int face = CheckDiceDirection(die.body);
+                if(face > 0)
                 {
-                    _d1Sleep = true;
-                    _dice1.isKinematic = true;
-                    _d1Res = _r;
+                    die.settled = true;
+                    die.body.isKinematic = true;
+                    die.result = face;
                 }
                 else
                 {
-                    BumpDie(_dice1);
+                    BumpDie(die.body);
                 }
             }
         }
@@ -252,47 +283,13 @@
         {
             // Motion clears the settle flag; the timer counts down only while moving. Example:
             // after 3 s of motion it bumps, then every further 1 s of motion.
-            _d1Sleep = false;
-            _d1Timeout -= Time.deltaTime;
-            if(_d1Timeout <= 0)
+            die.settled = false;
+            die.timeout -= Time.deltaTime;
+            if(die.timeout <= 0)
             {
-                _d1Timeout = BUMP_TIMEOUT;
-                BumpDie(_dice1);
+                die.timeout = BUMP_TIMEOUT;
+                BumpDie(die.body);
             }
-        }
-
-        if(_dice2.IsSleeping())
-        {
-            if(!_d2Sleep)
-            {
-                _r = CheckDiceDirection(_dice2);
-                if(_r > 0)
-                {
-                    _d2Sleep = true;
-                    _dice2.isKinematic = true;
-                    _d2Res = _r;
-                }
-                else
-                {
-                    BumpDie(_dice2);
-                }
-            }
-        }
-        else
-        {
-            _d2Sleep = false;
-            _d2Timeout -= Time.deltaTime;
-            if(_d2Timeout <= 0)
-            {
-                _d2Timeout = BUMP_TIMEOUT;
-                BumpDie(_dice2);
-            }
-        }
-
-        // The roll ends only when both dice are settled in the same step.
-        if(_d1Sleep && _d2Sleep)
-        {
-            ChangeState(States.Inactive);
         }
     }
 
@@ -333,8 +330,10 @@
     public void HideDice()
     {
         // Rolling_Exit leaves the dice visible; this is the call that hides them.
-        _dice1.gameObject.SetActive(false);
-        _dice2.gameObject.SetActive(false);
+        foreach(DieState die in _dice)
+        {
+            die.body.gameObject.SetActive(false);
+        }
     }
 
     int CheckDiceDirection(Rigidbody d)
